A fragment built from a polyline always takes every point, so showing only a section of a long line means building a separate polyline first. Let callers draw just a consecutive stretch of an existing polyline's points, leaving whole-polyline and polygon drawing as they are.

The polyline constructor fills _polyline with a clone of polyline.Points, so the fragment always holds the full array and the drawer gets all of it. A caller who wants a section, say the part of a long trend line that falls within the current view, has to assemble a second Polyline2D. That copies the section once, and the constructor then copies it again. The fragment already makes its own copy of the points, so this is the natural point at which to narrow them.

I add a second polyline constructor that takes a start index and a count after the existing three parameters. It allocates an array of exactly count entries and fills it with Array.Copy. Storing the indices and slicing at draw time would keep the full copy alive and would probably require the drawer to understand ranges; copying only the wanted points leaves the stored data in the same shape as today. I prefer a separate constructor to optional parameters on the present one, because its signature and its clone then stay untouched. Polyline2DElement and Polygon2DElement both construct this fragment and need no change.

With five points P0 to P4, the present constructor stores all five. The new one with start 1 and count 3 stores P1, P2 and P3, while start 0 and count 5 gives the same points as the clone. Start 3 and count 3 runs past the end, and Array.Copy throws ArgumentException rather than drawing a shortened line. A negative count already fails at the array allocation. A count of 0 or 1 is accepted, just as a polyline with that few points is now.

The section remains an open polyline, so _isPolygon is false and no brush color is set. The header comment and the summary on _isPolygon assume a whole-array copy and a single polyline constructor, so both need rewording. A test should pin down which points reach the drawer for a middle section, that later changes to the source array do not affect them, and that an overrunning range throws.

@@ -1,7 +1,8 @@
 /*
  * Draws either an open 2D polyline or a filled polygon with Direct3D 11 through a single polyline
  * drawer resource taken from the drawing context. Each constructor packs its colors into ARGB
- * integers, copies the point array and records which shape it came from. Draw passes all of these,
+ * integers, copies the points to draw (the whole array, or one consecutive range of a polyline)
+ * and records which shape they came from. Draw passes all of these,
  * including the polygon flag, to the drawer. An optional matrix is pushed onto the context's
  * transform stack around the draw and popped in a finally block.
  */
@@ -28,7 +29,7 @@
         /// </summary>
         private readonly Vector2[] _polyline;
         /// <summary>
-        /// True when the polygon constructor is used and false when the polyline one is used; it is
+        /// True when the polygon constructor is used and false when a polyline one is used; it is
         /// passed unchanged to the drawer along with the points.
         /// </summary>
         private readonly Boolean _isPolygon;
@@ -58,6 +59,26 @@
             // A null polyline or a null Points array makes this line throw NullReferenceException
             // before the fragment exists.
             this._polyline  = (Vector2[])polyline.Points.Clone();
+            this._isPolygon = false;
+        }
+        #endregion
+
+        #region PolylineElementDrawFragmentDirect3D11(Color penColor, Matrix4? matrix, Polyline2D polyline, Int32 startIndex, Int32 count)
+        /// <summary>
+        /// 折れ線の連続する一部の点のみを描画するインスタンスを初期化します。
+        /// </summary>
+        /// <param name="penColor">折れ線を描画するのに使用するペン色。</param>
+        /// <param name="matrix">座標系の変換を行う場合はその変換行列。行わない場合は <b>null</b>。</param>
+        /// <param name="polyline">表示する点を含む折れ線。</param>
+        /// <param name="startIndex">表示する最初の点のインデックス。</param>
+        /// <param name="count">表示する点の数。</param>
+        public PolylineElementDrawFragmentDirect3D11(Color penColor, Matrix4? matrix, Polyline2D polyline, Int32 startIndex, Int32 count)
+        {
+            this._penColor  = ColorType.ToArgb(penColor);
+            this._matrix    = matrix;
+            // Array.Copy throws when the range does not lie within the source points.
+            this._polyline  = new Vector2[count];
+            Array.Copy(polyline.Points, startIndex, this._polyline, 0, count);
             this._isPolygon = false;
         }
         #endregion
